Make box selection in the region selector cope with drags that leave the grid or run backwards. Today a box ending past the last view column throws partway through, leaving some cells changed and the view not refreshed. A negative row throws too, while a box whose end lies above or left of its start changes nothing. A box should toggle the grid cells it covers whichever corner comes first, and ignore whatever lies outside Rows by Columns. Reading a single cell at a negative position should give unmarked, and setting one should do nothing. Boxes inside the grid must behave as now.

SelectScreenCells takes a pressed cell and the two corners of a box in view coordinates, reads the state of the pressed cell, and writes the opposite state into every cell of the box. View columns run the other way from grid columns, so it mirrors them with (Columns - 1) minus the view column. The writes go through SelectPoint and the read through GetPoint, and both are meant to tolerate positions that do not exist.

That tolerance is only half there. Both methods compare row with region.Length and column with region[row].Length, but neither checks that the values are at least zero. The comment in GetPoint promises that a row or column past the grid reads as unmarked instead of throwing, and that holds only past the high end. A negative row goes straight into the array index and a negative column straight into the BitArray index, and both throw.

The mirroring makes this easier to hit than it looks. A view column beyond the last one does not become a large grid column, which the upper check would catch; it becomes a negative one. So rows and columns behave differently on the same kind of overshoot: a box running below the last stored row is quietly cut off, while a box running past the last view column fails.

Take Rows=8 and Columns=10 with a region selected, a press on the unmarked cell at row 2, view column 7, and a box from (2, 7) to (3, 11). Under the present lines j starts at 2 and should run down to -2. Row 2 gets grid columns 2, 1 and 0 marked, then j=-1 reaches the BitArray and throws ArgumentOutOfRangeException. Row 3 is never touched and RefreshComponent is never reached, so the stored bits have changed without the bindings or listeners being told. That half-finished state is worse than either a full toggle or none.

With the new behaviour the same call visits rows 2 and 3 and view columns 7, 8 and 9, which are grid columns 2, 1 and 0. Six cells end up marked, the part of the box at view columns 10 and 11 is ignored, and the refresh runs at the end as it does for any other box.

The second gap is direction. Both loops assume that the start corner is above and to the left of the end corner. With the same grid, a press on an unmarked cell at (4, 6) and a box from (4, 6) to (2, 3), the row loop tests 4 <= 2 and ends at once, so nothing changes although a refresh still runs. Ordering each axis first gives rows 2 to 4 and view columns 3 to 6, so twelve cells are marked in grid columns 6, 5, 4 and 3. The view probably sorts its corners already, which would explain why the loops are written this way, but a method that takes two corners should not depend on which one is named first.

I could add only the lower bound checks to GetPoint and SelectPoint and leave the loops alone. That stops the exceptions, but it does nothing for reversed corners, and a box reaching far outside would still walk every position that does not exist. It would also leave the box limited by the stored array rather than by Rows and Columns. Clipping the box alone is not enough either, because the pressed cell is read separately and a press past the last view column mirrors to a negative column too. So I want both: safe single-cell access, and a box reduced to real grid positions before anything is written.

For the box I prefer one small helper that takes two ends and a count, orders the ends, limits them to 0 through count - 1 and returns the indices in between. Rows and columns then follow the same rule, instead of four separate limits that could drift apart. It works in view coordinates, before mirroring, so the overshoot is dropped while it is still simple to recognise. A box lying wholly outside has its first index above its last, and the length is held at zero so that Enumerable.Range gets a valid count. The mirroring itself gets a single home, since the press and the box both need it.

One difference deserves care. If a stored region has more rows than Rows, or rows longer than Columns, the present loops can write into those extra cells when the box overshoots. After clipping to Rows and Columns the box no longer does that. I think this is right, because marking cells that are not part of the displayed grid is never what a drag means. Direct calls to GetPoint and SelectPoint keep their upper limits on the stored sizes, so a valid position there gives the same result as before.

A press outside the stored cells needs a defined meaning as well. A row past the end already reads as unmarked, so the box gets marked. I keep that rule and extend it to negative positions rather than moving the press to the nearest cell, which would change the outcome of calls that work today. No exception is added for bad coordinates, since overshooting with a mouse is ordinary use and not a programming error.

The signatures of the public methods stay as they are, and so does the refresh at the end of the method, even when the clipped box is empty. A box that is already ordered and inside the grid covers the same cells in the same order: with Columns=10, view columns 2 to 4 still give grid columns 7, 6 and 5. The comments have to state the new rules, because the present ones speak only of mirroring and of positions past the grid.

Tests should pin down the overshoot example, including that OnGridSelection is raised, and the reversed example against its ordered twin. They should also cover a box starting at a negative row, a box entirely outside that leaves every bit alone, and a press past the last view column that marks the box. Finally, GetPoint(-1, 0) and GetPoint(0, -1) should return false, and SelectPoint at those positions should change nothing.

@@ -2,8 +2,10 @@
  * Keeps one grid of bits per motion region, with one BitArray per row, and lets the view read, set
  * and toggle cells of the region picked by SelectedRegion. Every cell access goes through Region,
  * which pads that region's rows up to Rows, so Rows and Columns should be set before cells are
- * used. Box selection mirrors columns, so view column c is grid column Columns-1-c. After each
- * change, RefreshComponent recounts marked regions, notifies bindings and raises OnGridSelection.
+ * used. Cells outside the region read as unmarked and cannot be set. Box selection takes its
+ * corners in any order, keeps to the Rows by Columns grid and mirrors columns, so view column c is
+ * grid column Columns-1-c. After each change, RefreshComponent recounts marked regions, notifies
+ * bindings and raises OnGridSelection.
  */
 using System;
 using System.Collections;
@@ -69,34 +71,42 @@
         public bool GetPoint(int row, int column)
         {
             var region = Region;
-            // No selected region, or a row or column past the grid, reads as unmarked instead of
-            // throwing.
-            return region != null && row < region.Length && column < region[row].Length && region[row][column];
+            // No selected region, or a row or column off any edge of the grid, reads as unmarked
+            // instead of throwing.
+            return HasCell(region, row, column) && region[row][column];
         }
 
+        /// <summary>
+        /// Marks or clears one grid cell. Like GetPoint, it accepts positions off any edge of the
+        /// grid; there is no cell to set there, so nothing changes.
+        /// </summary>
         public void SelectPoint(int row, int column, bool selected)
         {
             var region = Region;
-            if (region != null && row < region.Length && column < region[row].Length)
+            if (HasCell(region, row, column))
                 region[row][column] = selected;
         }
 
         /// <summary>
         /// Toggles the box of screen cells from (startRow, startColumn) to (endRow, endColumn), the
-        /// region selector's mouse-up on the cells pressed and boxed.
+        /// region selector's mouse-up on the cells pressed and boxed. The two corners may come in
+        /// any order, and the part of the box outside the Rows by Columns grid is ignored.
         /// </summary>
         public void SelectScreenCells(int pressedRow, int pressedColumn, int startRow, int startColumn, int endRow, int endColumn)
         {
             // The pressed cell's state sets the whole box's new value: pressing a marked cell
             // clears the box, and pressing an unmarked one marks it.
-            var isSelected = GetPoint(pressedRow, (Columns - 1) - pressedColumn);
+            // A press outside the stored cells reads as unmarked, so it marks the box.
+            var isSelected = GetPoint(pressedRow, ToGridColumn(pressedColumn));
 
-            for (var i = startRow; i <= endRow; i++)
+            // Only cells of the grid are visited, so a drag that ends off an edge still toggles the
+            // part of the box that lies on the grid.
+            foreach (var row in ClipToGrid(startRow, endRow, Rows))
             {
-                // With Columns=10, startColumn=2 and endColumn=4, j runs 7, 6, 5.
-                for (var j = (Columns - 1) - startColumn; j >= ((Columns - 1) - endColumn); j--)
+                // With Columns=10, startColumn=2 and endColumn=4, the grid columns are 7, 6, 5.
+                foreach (var column in ClipToGrid(startColumn, endColumn, Columns))
                 {
-                    SelectPoint(i, j, !isSelected);
+                    SelectPoint(row, ToGridColumn(column), !isSelected);
                 }
             }
 
@@ -119,5 +129,37 @@
             foreach (var row in Region ?? new BitArray[0]) row.SetAll(false);
             RefreshComponent();
         }
+
+        /// <summary>
+        /// Whether the region stores a cell at this row and column. Negative positions, such as a
+        /// press past the last view column gives once it is mirrored, are no cells.
+        /// </summary>
+        private static bool HasCell(BitArray[] region, int row, int column)
+        {
+            return region != null
+                && row >= 0 && row < region.Length
+                && column >= 0 && column < region[row].Length;
+        }
+
+        /// <summary>
+        /// Mirrors a view column: with Columns=10, view column 2 is grid column 7.
+        /// </summary>
+        private int ToGridColumn(int viewColumn)
+        {
+            return (Columns - 1) - viewColumn;
+        }
+
+        /// <summary>
+        /// The indices between two ends, given in either order, that lie within 0 to count-1: with
+        /// count=10, the ends 12 and 7 give 7, 8, 9, and the ends 11 and 12 give none.
+        /// </summary>
+        private static IEnumerable<int> ClipToGrid(int start, int end, int count)
+        {
+            var first = Math.Max(Math.Min(start, end), 0);
+            var last = Math.Min(Math.Max(start, end), count - 1);
+            // A box wholly off the grid leaves last below first, which must not become a negative
+            // length.
+            return Enumerable.Range(first, Math.Max(last - first + 1, 0));
+        }
     }
 }
